Serials and unit IDs are stored exactly as they appear between commas, surrounding spaces included. A field like " XC12" becomes a separate entry from "XC12", and its gas type comes out empty. Rows with a blank serial also create an empty-keyed unit. The saved inventory should hold one clean entry per real serial.

Both readers take fields straight from `Split(',')` and use them as dictionary keys and values. In `LoadFromFile`, field 0 is the serial and field 1 the unit ID. In `ParseTsSgcLogFile`, field 4 is the serial and field 14 or 11 is the unit ID. Nothing is trimmed, so a padded field becomes a distinct key. Take a log row whose field 4 is " XC12" and whose field 14 is " 7". Today that stores " XC12" → " 7". `SerialToGasType(" XC12")` then reads index 1, which is 'X', and returns "". If another source holds "XC12", the inventory keeps both entries. A row whose field 4 is empty passes the field-count and digit checks and stores a unit under the key "". `SaveToFile` writes that out as a line starting with a comma, and `LoadFromFile` happily reads it back. Once there, it never goes away.

With the fix, the same row stores "XC12" → "7" and saves with gas type "CO". The blank-serial row is skipped. I trim inside the two readers rather than in `SerialToGasType` or `SaveToFile`. The duplicate-key problem starts at insertion, and trimming only on output would still leave two keys that print identically. I keep the existing ContainsKey/Add/indexer pattern, so a later row for the same serial still replaces the earlier unit ID, as the `Units` summary says.

Some edge cases. An older inventory file that already holds padded keys gets merged on load, because the trimmed serial collides with the clean one and the later row wins. A serial that is only spaces is treated as blank. The header skip, the 15-field rule and the field-2 digit check stay exactly as they are; I deliberately do not trim field 2, because that would loosen which rows count as data. The constructor call `new Logs.Inventory(InventoryFile)` still loads the same file, just with cleaned keys. The comment in `LoadFromFile` needs to mention the trimming and the skipping of blank rows.

A test should cover three cases. First, a three-column file with " XC12 , 7 ,CO" loads as "XC12" → "7". Second, a log row with a blank field 4 adds nothing. Third, a padded serial from a log and a clean one from the inventory file end up as a single entry carrying the later unit ID.

@@ -71,16 +71,21 @@
 
                     // Skips the header row written by SaveToFile. Only rows with exactly three
                     // fields are used, with field 0 as the serial and field 1 as the unit ID.
+                    // Both are trimmed, and rows with a blank serial are ignored.
                     fileReader.ReadLine();
                     while (!fileReader.EndOfStream)
                     {
                         string[] parts = fileReader.ReadLine().Split(',');
                         if (parts.Length == 3)
                         {
-                            if(Units.ContainsKey(parts[0]))
-                                Units[parts[0]] = parts[1];
+                            string serial = parts[0].Trim();
+                            string unitId = parts[1].Trim();
+                            if (serial.Length == 0)
+                                continue;
+                            if(Units.ContainsKey(serial))
+                                Units[serial] = unitId;
                             else
-                                Units.Add(parts[0], parts[1]);
+                                Units.Add(serial, unitId);
                         }
                     }
                     fileReader.Close();
@@ -144,12 +149,17 @@
                             if (parts.Count() >= 15 && parts[2].Length == 1 && Char.IsDigit(parts[2][0]))
                             {
                                 // Rows with exactly 15 fields carry the unit ID in field 14;
-                                // longer rows carry it in field 11.
-                                string unitId = parts.Count() == 15 ? parts[14] : parts[11];
-                                if (Units.ContainsKey(parts[4]))
-                                    Units[parts[4]] = unitId;
-                                else
-                                    Units.Add(parts[4], unitId);
+                                // longer rows carry it in field 11. Serial and unit ID are
+                                // trimmed, and rows with a blank serial are skipped.
+                                string unitId = (parts.Count() == 15 ? parts[14] : parts[11]).Trim();
+                                string serial = parts[4].Trim();
+                                if (serial.Length > 0)
+                                {
+                                    if (Units.ContainsKey(serial))
+                                        Units[serial] = unitId;
+                                    else
+                                        Units.Add(serial, unitId);
+                                }
                             }
                         }
                     }
